A journal import profile starts out with default target folders for received, sent and unmatched mail. If one of these folders is later saved blank, the import runs with the blank value, and nothing sensible says where that mail belongs. This matters most when the source is emptied after import.

A blank folder, including one made only of spaces, should mean the default that a new profile starts with. This applies to the catch-all folder for every source type. The fixed journal folders of ExchangeOnline sources, any folder that is filled in and the stored settings themselves must stay as they are.

The constructor gives a new profile three usable folders. CatchallTargetFolder becomes the catch-all archive name, a slash and a default folder name. InboxRelativeTargetFolder becomes "{u-email}/INBOX", and SentRelativeTargetFolder becomes "{u-email}/" followed by the default sent folder name. These are plain assignments made once, so they only help as long as nobody stores something else in the same properties afterwards.

PostProcessContext is where these settings reach the import. For every source kind except ExchangeOnline it copies InboxRelativeTargetFolder and SentRelativeTargetFolder into the context, and for all kinds it copies CatchallTargetFolder. None of these assignments looks at the value. If someone clears a field and saves the profile, the blank value replaces the constructor's default, and the context receives a blank pattern.

What the worker does with a blank pattern is decided elsewhere and still has to be checked. Probably it either fails for each message or files mail at a place nobody chose. Neither is good for a journal, and the next line makes it worse: with DeleteAfterImport set, the context also asks for deletion immediately after import. Mail could then leave the source while its place in the archive is unclear. A blank setting should therefore have a defined meaning, and the default of a new profile is the obvious one.

I want to resolve the blank value in PostProcessContext, at the moment the context is filled. The other obvious place is the property getters, but then an editor that reads the property would show a default although the stored value is blank, and saving could write that default back. Rejecting blanks in the setters is no better, because it would do nothing for profiles already stored with a blank folder and would make an assignment fail that succeeds today. Resolving at import time covers existing profiles and leaves the stored data alone.

The default expressions exist only inside the constructor today, so PostProcessContext has nothing to fall back to. Copying them would invite the two places to drift apart. I move them into three private static properties, DefaultCatchallTargetFolder, DefaultInboxRelativeTargetFolder and DefaultSentRelativeTargetFolder, and let both the constructor and PostProcessContext use them. The public DefaultCatchallRelativeTargetFolder keeps its name and is reused to build the full catch-all path, which also contains the archive name. A small helper, GetPatternOrDefault, makes the choice, so all three folders follow the same rule.

Take a MailServer profile whose InboxRelativeTargetFolder is three spaces and whose SentRelativeTargetFolder is "{u-email}/Outbox". Under the present lines, TargetFolderPatternReceived is the three spaces and TargetFolderPatternSent is "{u-email}/Outbox". Under the new lines, TargetFolderPatternReceived is "{u-email}/INBOX", while TargetFolderPatternSent is still "{u-email}/Outbox". The two folders are resolved independently, so one blank field does not reset the other.

For an ExchangeOnline profile the received pattern is the fixed "Journal Incoming" and the sent pattern is "Journal Outgoing", whatever is stored. That branch needs no fallback, and I leave it alone. The catch-all assignment comes after the branch and applies to this kind too. With a null CatchallTargetFolder the context gets null at present. With the new lines it gets the catch-all archive name, a slash and the default relative folder. The comment above the branch should say this, because it currently mentions only that the catch-all folder comes from the profile.

I use string.IsNullOrWhiteSpace for the test, so a missing value, an empty one and one made of spaces all count as blank. Everything else is returned exactly as stored. I deliberately do not trim a value such as " Archive ", since that would change where existing profiles file their mail, and nothing here asks for it. One point to confirm is whether anyone leaves the catch-all blank on purpose to switch it off. Nothing in these assignments gives a blank value that meaning, so I treat it like the other two.

The defaults are evaluated when the context is filled, not when the profile was created. The sent and catch-all folder names come from the SR class, which probably holds localised texts, so a blank field follows the server's current language, whereas an untouched profile keeps the name that was written when it was created. I accept that, because a blank field carries no earlier name to honour. The file's opening comment should also mention the new meaning of a blank pattern.

Tests should fill a context from a profile and look at the three target values. Each folder needs a case with null, with an empty string and with only spaces, expecting the same value as a freshly constructed profile. A filled-in folder must arrive unchanged, including any surrounding spaces. An ExchangeOnline case should pin the two fixed names together with the catch-all fallback. A last check should read the property after the context is filled and find the blank value still there.

@@ -2,8 +2,9 @@
  * Configures a server-side import from a journal source read over POP3 with SSL. The stored
  * SourceType decides which connector is created and whether journal reports are processed. It also
  * decides which name appears in the delete-condition summary, and whether target folders come from
- * the stored patterns or from fixed journal folder names. Settings are kept as strings in the base
- * property store, and Test and GetSourceFolders both open the source through MailboxFactory.
+ * the stored patterns or from fixed journal folder names. A stored pattern that is blank stands for
+ * the default of a new profile. Settings are kept as strings in the base property store, and Test
+ * and GetSourceFolders both open the source through MailboxFactory.
  */
 using System;
 
@@ -16,9 +17,9 @@
 	{
 		// By default, received and sent mail go under a folder named by the {u-email} placeholder,
 		// and unmatched mail goes below the catch-all archive.
-		CatchallTargetFolder = ArchiveDefaults.CatchAllArchiveName + "/" + RalviRio.Connectors.Gateway.SR.DefaultCatchallRelativeTargetFolder;
-		InboxRelativeTargetFolder = "{u-email}/INBOX";
-		SentRelativeTargetFolder = "{u-email}/" + RalviRio.Connectors.Gateway.SR.DefaultSentRelativeTargetFolder;
+		CatchallTargetFolder = DefaultCatchallTargetFolder;
+		InboxRelativeTargetFolder = DefaultInboxRelativeTargetFolder;
+		SentRelativeTargetFolder = DefaultSentRelativeTargetFolder;
 	}
 
 	public override ProfileSummary GetSummary()
@@ -242,7 +243,8 @@
 		context.TargetUserName = null;
 		// ExchangeOnline sources always use the fixed folders Journal Incoming and Journal
 		// Outgoing and ignore the stored patterns. The catch-all folder still comes from the
-		// profile.
+		// profile. Wherever a stored folder is used, a blank one is replaced by its default, so
+		// that the import never runs without a target. The stored value itself is not changed.
 		if(SourceType == SourceKind.ExchangeOnline)
 		{
 			context.TargetFolderPatternReceived = "Journal Incoming";
@@ -250,10 +252,10 @@
 		}
 		else
 		{
-			context.TargetFolderPatternReceived = InboxRelativeTargetFolder;
-			context.TargetFolderPatternSent = SentRelativeTargetFolder;
-		}
-		context.TargetFolderCatchall = CatchallTargetFolder;
+			context.TargetFolderPatternReceived = GetPatternOrDefault(InboxRelativeTargetFolder, DefaultInboxRelativeTargetFolder);
+			context.TargetFolderPatternSent = GetPatternOrDefault(SentRelativeTargetFolder, DefaultSentRelativeTargetFolder);
+		}
+		context.TargetFolderCatchall = GetPatternOrDefault(CatchallTargetFolder, DefaultCatchallTargetFolder);
 		context.DeleteCondition = DeleteAfterImport ? DeleteCondition.ImmediatelyAfterImport : DeleteCondition.None;
 	}
 
@@ -264,6 +266,45 @@
 			// Reports the connection as secure exactly when certificate policy errors are not
 			// ignored.
 			return !IgnoreSSLPolicyErrors;
+		}
+	}
+
+	private static string GetPatternOrDefault(string storedPattern, string defaultPattern)
+	{
+		// Only a blank pattern is replaced. Any other value is used exactly as it is stored.
+		return string.IsNullOrWhiteSpace(storedPattern) ? defaultPattern : storedPattern;
+	}
+
+	/// <summary>
+	/// The default catch-all folder, including the name of the catch-all archive.
+	/// </summary>
+	private static string DefaultCatchallTargetFolder
+	{
+		get
+		{
+			return ArchiveDefaults.CatchAllArchiveName + "/" + DefaultCatchallRelativeTargetFolder;
+		}
+	}
+
+	/// <summary>
+	/// The default folder pattern for received mail.
+	/// </summary>
+	private static string DefaultInboxRelativeTargetFolder
+	{
+		get
+		{
+			return "{u-email}/INBOX";
+		}
+	}
+
+	/// <summary>
+	/// The default folder pattern for sent mail.
+	/// </summary>
+	private static string DefaultSentRelativeTargetFolder
+	{
+		get
+		{
+			return "{u-email}/" + RalviRio.Connectors.Gateway.SR.DefaultSentRelativeTargetFolder;
 		}
 	}
 
